A secondary level index equal to the number of levels stored for the city is accepted when a tracker is created, and it also counts as a stored level when the game finishes. Indices start at zero, so no such level exists. That index should be refused at creation with the existing error, and completion should treat it like any other index past the end. Valid indices must behave as they do today.

The constructor means to reject a bad index before any lookup by it, but it tests `level > cityData.SecondaryLevels.Count`. The index is zero-based, so the last good value is one below the count, and the count itself slips through. LevelComplete repeats the same comparison before it clears `won`, `lose` and `replay`, so its protective branch misses the same value. AddLivesRefillStats asks the question the right way round, with `level < cityData.SecondaryLevels.Count`. So within one class, an index equal to the count is stored according to two checks and not stored according to the third.

Take a city with three stored secondary levels. Index 2 is the last real one: `2 > 3` is false today and the constructor goes on, and it still goes on when the test is whether 2 is below 3. Index 3 has no level behind it, yet `3 > 3` is also false, so the constructor accepts it, and the failure probably surfaces later as a plain indexing error far from its cause. With the corrected bound, 3 is not below 3 and the existing `Lime.Exception` is thrown at once. Index 4 is refused both before and after.

Changing `>` to `>=` in two places would be enough for the behaviour. I prefer to state the condition once, as a private property `IsLevelStored`, and have all three places ask it. The cause here is the same boundary written out by hand three times with two different meanings, and a single definition keeps them from drifting apart again. The property compares on every read instead of remembering an answer from construction, because LevelComplete and the refill statistics run later, when the stored data may differ. The refill check keeps its exact meaning.

In LevelComplete the comment already promises that an index past the stored levels has all three flags cleared, so nothing is saved and no replay starts. With the shared condition that promise also holds for an index equal to the count. Once the constructor is strict, this only matters if the stored list shrinks while a tracker is alive, but a guard that is wrong by one is not worth keeping. The error text stays as it is; "exceeds" reads slightly loosely when index and count are both 3, but the message still gives both numbers. I leave negative indices alone, since none of these checks looks at a lower bound today.

A caller notices one thing: creating a tracker with an index equal to the count now throws. A test should pin the boundary with three stored levels, where 2 constructs and 3 throws `Lime.Exception`, and also with an empty list, where index 0 passes today because `0 > 0` is false and must be refused. A further case should shorten the list after construction and check that a reported win at the count is treated as no outcome.

@@ -29,9 +29,10 @@
 			this.levels = levels;
 			this.level = level;
 			this.suppressCarnival = suppressCarnival;
-			// Rejects an index greater than the number of secondary levels stored for the city,
-			// before any lookup by that index.
-			if (level > cityData.SecondaryLevels.Count)
+			// Rejects an index without a secondary level stored for the city, before any lookup by
+			// that index. The index is 0-based, so one equal to the number of stored levels is
+			// already past the end.
+			if (!IsLevelStored)
 			{
 				throw new Lime.Exception("Secondary level index ({0}) exceeds levels count ({1})!", new object[]
 				{
@@ -176,7 +177,7 @@
 			// secondary levels all three are cleared, so nothing is saved, no replay starts and
 			// the map opens as a loss.
 			LevelAttemptsStatistics levelAttemptsStatistics = The.Progress.LevelAttemptsStatistics;
-			if (level > cityData.SecondaryLevels.Count)
+			if (!IsLevelStored)
 			{
 				won = (lose = (replay = false));
 			}
@@ -274,10 +275,23 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Whether the 0-based level index lies below the number of secondary levels stored for the
+		/// city. Compared on every access, so it follows the current city data. All bounds checks
+		/// in this class go through here.
+		/// </summary>
+		private bool IsLevelStored
+		{
+			get
+			{
+				return level < cityData.SecondaryLevels.Count;
+			}
+		}
+
 		private void AddLivesRefillStats(bool won, bool lose)
 		{
 			// Refill stats are only recorded for an index inside the stored secondary levels.
-			if (level < cityData.SecondaryLevels.Count)
+			if (IsLevelStored)
 			{
 				The.Progress.AddLivesRefillStats(city, level, -2, won, lose);
 			}
